The stdin player accepts numeric tokens that no real input could produce. "Horizontal=5" sets an axis far outside the -1 to 1 range that game code expects from an axis. "Horizontal=NaN", "mouse=Infinity,0" and, on newer runtimes, huge values like "mouse=1e39,0" put NaN or infinity into input, which spreads through movement and positions. Frame counts use the machine's culture, unlike the other numbers, and accept a sign, as in "x+5".

Each of these tokens should be skipped and reported like any other meaningless token. Numbers must read the same on every machine.

Read handles three kinds of numeric token. A frame count is an 'x' followed by a number. An axis value is "Horizontal=" or "Vertical=" followed by a float. A mouse position is "mouse=" followed by two floats separated by a comma. The frame count parses its number differently from the other two, and only the frame count checks whether the result makes sense for what it feeds.

The frame count goes through int.TryParse(token.Substring(1), out var count) and then count > 0. That overload uses the default integer style and the current culture. The default style allows a leading sign and surrounding white space, so "x+5" is read as five frames. The x-branch comment says only positive counts apply and that "x-2" is skipped, but it does not mention a plus sign. It is also the only numeric path that ignores the invariant culture the axis comment promises "whatever the system locale". For plain digits the culture makes no difference. For sign symbols it can, and a headless tool that replays input files should not depend on the machine it runs on.

The axis branch calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and passes whatever comes back to Input.Set. NumberStyles.Float accepts "NaN" and "Infinity" in the invariant culture. On newer runtimes, a value too large for a float parses successfully as infinity instead of failing. So "Horizontal=NaN" succeeds and hands NaN to the axis. Once a NaN reaches a velocity or a position it spreads to everything computed from it. The printed positions then show NaN, and the input file is not obviously the cause. The branch also takes any finite value, so "Horizontal=5" moves a player five times as far as full stick deflection would. An axis read through Input stands in for a real axis, and game code written against Unity's axes can fairly assume the value lies between -1 and 1.

The mouse branch has the NaN and infinity problem but not the range problem. Screen coordinates may be negative or beyond the window, since a real cursor can be outside the game view, so I do not bound them. I only require both parts to be finite.

I considered clamping axis values instead of rejecting them, so that "Horizontal=2" would act as 1. Clamping hides a mistake in the input file. The scenario would run, but not as written, and nobody would know. Rejecting sends the token through Read's final branch, which returns false, and Main then reports "Skipped, it means nothing:" with the token on standard error. That is how "x0" and "x-2" are already treated, so an out-of-range axis joins the existing rule that a token either means exactly what it says or is reported. For the same reason I do not turn NaN into zero.

The parsing rules should live in two small helpers beside Read rather than be written out in each condition. The mouse branch needs the finite-float check twice and the axis branch once. Writing the check inline would grow the already long else-if conditions and let the three copies drift apart. One helper reads a float in the invariant culture and rejects NaN and both infinities. The other reads a frame count with NumberStyles.None and the invariant culture and requires it to be above zero. NumberStyles.None allows only decimal digits, with no sign, spaces, or thousands separators. I test for non-finite values with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the first two exist on every runtime this host might build against.

Moving "count > 0" into the count helper keeps the whole rule for a valid count in one place. The branch still assigns frames only when the helper succeeds. If it fails, the condition falls through to the axis and mouse tests, which cannot match a token that starts with 'x' and has no '=' in the right place. The token ends in the final else exactly as a rejected count does today.

Two examples. For the line "Horizontal=NaN x3", the current code calls Input.Set("Horizontal", NaN) and runs three frames with a NaN axis. With the new rules, the axis token is reported as skipped and "x3" still sets frames to 3. The three frames run with the axis wherever the line started, probably zero after Main releases input at the top of each line. For the line "x+5 show", the current code sets frames to 5 and prints afterwards. With the new rules "x+5" is skipped and reported, the frame count stays at the line's default, and the print still happens.

Other tokens change too. "Horizontal=1.5" and "Vertical=-2" were accepted and are now skipped. "Horizontal=1", "Horizontal=-1", "Horizontal=0.5" and "Horizontal=1e0" still apply, because the bounds are inclusive and the exponent form still parses. "Horizontal=-0" gives negative zero, which is within range and behaves as zero. "mouse=-20,900" still sets (-20, 900, 0). "mouse=NaN,0" and "mouse=1e39,0" are now skipped. "x05" is still five frames, since leading zeros are digits. "x99999999999" overflows an int, fails to parse, and is skipped as it was before.

These are changes a user will notice. A replay file that relied on an oversized axis or a signed count will now see those tokens reported and ignored. That is the point of the fix, but the task should say so plainly, and the file's header comment, which lists what Read understands, should state the rules. The comments on the count and axis branches also need updating. The count comment's examples should include "x+5" among the skipped forms, and the axis comment should say the value must lie between -1 and 1.

Nothing else in Read changes. Held tokens, "show", "EndTurn" and "ResetScene" are tested before the numeric forms and are unaffected. The order of the branches stays the same, so a token that matched an earlier branch before still does.

A test should pin down these boundaries: "Horizontal=1" and "Horizontal=-1" accepted, "Horizontal=1.0001" rejected, "Horizontal=NaN", "Vertical=Infinity" and "Vertical=-Infinity" rejected, "mouse=NaN,1" and "mouse=1,Infinity" rejected while "mouse=-5,3" is accepted, "x5" and "x05" giving five frames, and "x+5", "x-2", "x0" and "x" all rejected with frames left unchanged. Running the count case under a non-English current culture would confirm the result no longer depends on the locale.

@@ -2,9 +2,11 @@
  * Runs a scene headlessly from standard input, treating each input line as one step of play. Main
  * registers the scenes and loads one. For each line, Read turns every space-separated token into
  * held input, an axis value, a mouse position, a frame count, a direct combat call or a request to
- * print. Main then runs that many frames through PlayerLoop.RunFrame. Show prints one line per
- * active object and then asks each object to draw its gizmos; it runs after any line that asks for
- * it and once more at the end.
+ * print. Numbers are read the same way on every machine: a frame count is plain digits above
+ * zero, an axis value lies between -1 and 1, and no number may be NaN or infinite; a token that
+ * breaks these rules is skipped like any unknown one. Main then runs that many frames through
+ * PlayerLoop.RunFrame. Show prints one line per active object and then asks each object to draw
+ * its gizmos; it runs after any line that asks for it and once more at the end.
  */
 using System.Globalization;
 using System.Linq;
@@ -90,23 +92,27 @@
         {
             CardCombatManager.ResetScene();
         }
-        else if (token[0] == 'x' && int.TryParse(token.Substring(1), out var count) && count > 0)
+        else if (token[0] == 'x' && TryCount(token.Substring(1), out var count))
         {
-            // Only positive counts apply: "x5" runs five frames, "x0" and "x-2" are skipped, and a
-            // later xN on the same line overrides an earlier one.
+            // Only positive counts written in plain digits apply: "x5" and "x05" run five frames,
+            // "x0", "x-2" and "x+5" are skipped, and a later xN on the same line overrides an
+            // earlier one.
             frames = count;
         }
-        else if (parts.Length == 2 && (parts[0] == "Horizontal" || parts[0] == "Vertical") && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var axis))
+        else if (parts.Length == 2 && (parts[0] == "Horizontal" || parts[0] == "Vertical") && TryNumber(parts[1], out var axis)
+            && axis >= -1 && axis <= 1)
         {
             // Invariant culture, so "Vertical=-1" or "Horizontal=0.5" parse with a dot whatever
-            // the system locale.
+            // the system locale. Like a real axis the value must lie between -1 and 1, so
+            // "Horizontal=2" and "Horizontal=NaN" are skipped instead of reaching the game.
             Input.Set(parts[0], axis);
         }
         else if (parts.Length == 2 && parts[0] == "mouse" && parts[1].Split(',') is var xy && xy.Length == 2
-            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            && TryNumber(xy[0], out var x) && TryNumber(xy[1], out var y))
         {
             // "mouse=120,40" sets (120, 40, 0); any other number of commas fails the match.
+            // Coordinates may be negative or beyond the screen, as a real cursor can be, but
+            // "mouse=NaN,0" and "mouse=Infinity,0" are skipped.
             Input.mousePosition = new Vector3(x, y, 0);
         }
         else
@@ -116,6 +122,28 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads the frame count after the 'x': plain digits only, with no sign, and above zero.
+    /// </summary>
+    static bool TryCount(string text, out int count)
+    {
+        // NumberStyles.None refuses a sign, spaces and separators, and the invariant culture keeps
+        // the result the same on every machine. A count too large for an int fails to parse and
+        // is skipped.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+    }
+
+    /// <summary>
+    /// Reads an axis or mouse number in the invariant culture and accepts only finite values.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        // NumberStyles.Float also takes "NaN" and "Infinity", and newer runtimes turn a value too
+        // large for a float into infinity; none of those is an axis value or a position.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
